The simulation settings accept and return values that no simulation can run with. Saving the parameters stores any path count and time horizon, including zero, negative or non-finite ones, and still reports success. Reading them back returns whatever is stored, so a saved 0 comes back as 0 paths and a negative horizon comes back unchanged. Callers then have to patch around it, or they size arrays from it. Invalid parameters should be refused when saved and replaced by the usual defaults when read. There should also be a way to repair a document that already holds such values.

The helper keeps three settings on the simulation row of the document: the method name, the number of paths and the time horizon. The method getter already protects itself. A null column or a name that `Enum.IsDefined` does not recognise both fall back to MONTE_CARLO. The two numeric settings get no such protection. `SetParametersToDocument` writes `simulation_paths` and `time_horizon` straight into the row, and its own summary says it does so "without range checks". It returns false only when the row is missing. `GetNumberOfSimulationPathsFromDocument` and `GetTimeHorizonFromDocument` use their defaults of 1000 and 1.0 only for a missing row or a null column. Any stored value is returned as it is, and the summary on the path getter states plainly that a saved 0 gives 0.

This asymmetry causes real problems in the rest of the program. The cash-flow analyses wrap the path count in `Math.Max(1, ...)`, which is a local patch for exactly this gap. The portfolio-level measures allocate `new double[...]` directly from the same getter, so a stored 0 produces an empty result array and a stored negative number throws. A horizon of zero, a negative horizon or NaN would flow into the risk calculations with no warning. The document is the one place these values live, so this helper is the right place to decide what a usable value is.

I want one definition of validity that both directions share. A path count is valid when it is at least 1. A time horizon is valid when it is a finite number greater than zero, which rules out NaN and both infinities as well as zero and negatives. I expose these as public constants and two small public static predicates. Forms can then check user input against the same rule before saving, instead of copying the limits into their own code. The defaults become named constants, 1000 paths and 1.0 years, so the getters and the repair routine cannot drift apart.

I considered clamping instead of refusing on the write side. Clamping would mean saving 0 paths silently stores 1, or a negative horizon silently stores something positive. That hides a mistake from the caller, who gets true back and a document that differs from what was asked. The method already returns a bool, and callers already have a natural "nothing was saved" outcome in the missing-row case. So `SetParametersToDocument` now returns false and writes nothing when either value is invalid. Both values are written together or not at all, which keeps the row consistent: a valid path count with an invalid horizon does not leave half an update behind.

On the read side, falling back to the default is right because the getters already behave that way for nulls and for unknown method names. An out-of-range stored value is treated like a missing one. With that change the path getter can never return less than 1. The `Math.Max` in the cash-flow code becomes redundant but stays harmless, and the array allocation in the measures code becomes safe.

Reading with a fallback fixes what callers see, but the bad value still sits in the document and would be saved again unchanged. I add a routine that rewrites any stored path count or horizon that fails its predicate with the matching default, and reports whether it changed anything. It deliberately leaves null columns null, because a null already reads as the default and turning it into an explicit value would alter the saved data for no reason. It also leaves valid values alone and does not touch the method name. It is a new member, so nothing calls it yet; a form or document loader can run it when it wants the stored data to match what the getters report.

Two examples show the difference. Suppose the row holds 0 paths and a horizon of -2.0. Today `GetNumberOfSimulationPathsFromDocument` returns 0 and `GetTimeHorizonFromDocument` returns -2.0. With the new lines they return 1000 and 1.0, and the repair routine rewrites both columns to those values and returns true. Now suppose a caller invokes `SetParametersToDocument(0, 1.0)`. Today the row gets 0 paths and the call returns true. With the new lines nothing is written and the call returns false.

Valid input behaves exactly as before. The test calls that save 2000 paths with a horizon of 1.0, and 1000 paths with a horizon of 7.0, still store those values and return true. A stored 0.5 horizon is still returned as 0.5, because 0.5 is finite and positive. The summary that used 0.5 as its example stays accurate, but I extend it to say that a non-positive or non-finite value gives 1.0.

There are some edge cases. Exactly 1 path is valid, since the check is `>= MIN_SIMULATION_PATHS`. `double.Epsilon` as a horizon is valid, because it is finite and greater than zero. I do not add an upper limit on paths. There is no figure in this code that would justify one, and inventing one could start rejecting values the forms legitimately pass today. Negative zero is not greater than zero, so it is refused, which is what we want.

The cash-flow test passes `cf.investment_horizon` as the horizon. That is probably always positive, but it still has to be checked: if some fixture uses zero, the save would now return false and the test would run with the previous horizon. Similarly, the forms pass values from numeric up-down controls. Their minimums are probably already at least 1 for paths and above zero for the horizon, but that is also worth confirming. If a control allows 0, the form's save would now quietly keep the old parameters. None of these callers look at the bool result, so the only thing they would notice is the unchanged value.

Several comments become false and must change. The file header says the getters fall back only when the row is missing or the column is null; it now also has to mention out-of-range values and the rule the setter enforces. The setter's summary about "without range checks" has to go. The path getter's statement that a saved 0 gives 0 is now wrong. The horizon getter's example needs the new case. The casts `(int)row.m_simulation_paths` and `(double)row.m_time_horizon` stay as they are, just read into a local first so that they can be tested before being returned.

A test should pin down several behaviours. Saving 0 paths, a negative path count, a zero horizon, a negative horizon, NaN or positive infinity each returns false and leaves the previously stored pair untouched. Saving a valid pair still returns true and round-trips exactly. For reads, a row holding 0 paths and a -2.0 horizon reads back as 1000 and 1.0, and the repair routine returns true the first time and false on a second call. Another case should confirm that the repair routine leaves null columns null and keeps valid stored values such as 2000 and 0.5.

I leave the method-name handling alone. It already falls back to MONTE_CARLO for unknown names, and it has nothing to do with numeric ranges. The empty notification overrides stay empty too, because none of them touch the simulation row; the repair routine goes after them at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the simulation settings kept in the simulation row of the document, which is
  * fetched through GetSimulationAnalysisConfig. Each getter falls back to a fixed default when the
- * row is missing or its column is null: MONTE_CARLO for the method, 1000 paths and a time horizon
- * of 1.0. All the document notifications here are empty.
+ * row is missing, its column is null or the stored value is out of range: MONTE_CARLO for the
+ * method, 1000 paths and a time horizon of 1.0. A path count must be at least 1 and a time
+ * horizon must be a finite number greater than zero; the setter refuses anything else and the
+ * stored values can be repaired in place. All the document notifications here are empty.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +18,21 @@
         private static XPathExpression m_get_simulation_analysis_config;
 
         /// <summary>
+        /// Used when the document holds no usable path count.
+        /// </summary>
+        public const int DEFAULT_SIMULATION_PATHS = 1000;
+
+        /// <summary>
+        /// The smallest path count a simulation can run with.
+        /// </summary>
+        public const int MIN_SIMULATION_PATHS = 1;
+
+        /// <summary>
+        /// Used when the document holds no usable time horizon.
+        /// </summary>
+        public const double DEFAULT_TIME_HORIZON = 1.0;
+
+        /// <summary>
         /// Created on the first call and shared by every later caller.
         /// </summary>
         public static HelperSimulation Instance()
@@ -25,6 +42,23 @@
                 m_instance = new HelperSimulation();
             }
             return m_instance;
+        }
+
+        /// <summary>
+        /// True when a simulation can run with this many paths, that is at least
+        /// MIN_SIMULATION_PATHS.
+        /// </summary>
+        public static bool IsValidNumberOfSimulationPaths(int simulation_paths)
+        {
+            return simulation_paths >= MIN_SIMULATION_PATHS;
+        }
+
+        /// <summary>
+        /// True when the horizon is a finite number greater than zero.
+        /// </summary>
+        public static bool IsValidTimeHorizon(double time_horizon)
+        {
+            return !double.IsNaN(time_horizon) && !double.IsInfinity(time_horizon) && time_horizon > 0.0;
         }
 
         /// <summary>
@@ -47,107 +81,146 @@
         }
 
         /// <summary>
-        /// Writes both values without range checks and leaves the method name unchanged; the result
-        /// is false only when the row is missing.
+        /// Writes both values together and leaves the method name unchanged. Nothing is written and
+        /// the result is false when the row is missing, when the path count is below
+        /// MIN_SIMULATION_PATHS or when the time horizon is not a finite number greater than zero.
         /// </summary>
         public bool SetParametersToDocument(int simulation_paths, double time_horizon )
         {
             bool ret_value = false;
+            if (IsValidNumberOfSimulationPaths(simulation_paths) && IsValidTimeHorizon(time_horizon))
+            {
+                Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
+                if (row != null)
+                {
+                    row.m_simulation_paths = simulation_paths;
+                    row.m_time_horizon = time_horizon;
+                    ret_value = true;
+                }
+            }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// A stored value below MIN_SIMULATION_PATHS, such as a saved 0, gives the default of
+        /// 1000 just as a missing row or a null column does; any other stored value is returned
+        /// as it is.
+        /// </summary>
+        public int GetNumberOfSimulationPathsFromDocument()
+        {
+            int ret_value = DEFAULT_SIMULATION_PATHS;
+            Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
+            if (row != null && (!row.Ism_simulation_pathsNull()))
+            {
+                int stored = (int)row.m_simulation_paths;
+                if (IsValidNumberOfSimulationPaths(stored))
+                {
+                    ret_value = stored;
+                }
+            }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// For example, a missing row gives 1.0, while a stored 0.5 is returned as 0.5. A stored
+        /// value that is zero, negative or not finite also gives 1.0.
+        /// </summary>
+        public double GetTimeHorizonFromDocument()
+        {
+            double ret_value = DEFAULT_TIME_HORIZON;
+            Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
+            if (row != null && (!row.Ism_time_horizonNull()))
+            {
+                double stored = (double)row.m_time_horizon;
+                if (IsValidTimeHorizon(stored))
+                {
+                    ret_value = stored;
+                }
+            }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// None of these notifications change the simulation settings.
+        /// </summary>
+        public override void OnDocClose()
+        {
+        }
+
+        public override void OnAssetTypeIndicatorChange()
+        {
+        }
+
+        public override void OnSelectedHistoricalReturnsChange()
+        {
+
+        }
+
+        public override void OnCompleteHistoricalReturnsChange()
+        {
+        }
+
+        public override void OnTimeSeriesDateListChange()
+        {
+        }
+
+      
+
+        public override void OnExpectedRisksChange()
+        {
+        }
+
+        public override void OnCorrelationChange()
+        {
+        }
+
+        public override void OnCurrentWeightsChange()
+        {
+        }
+
+        public override void OnBenchmark1WeightsChange()
+        {
+        }
+
+        public override void OnBenchmark2WeightsChange()
+        {
+        }
+
+        public override void OnTransactionCostsChange()
+        {
+        }
+
+        public override void OnMaxWeightsChange()
+        {
+        }
+
+        public override void OnMinWeightsChange()
+        {
+        }
+
+        /// <summary>
+        /// Replaces a stored path count or time horizon that is out of range with its default, so
+        /// that the document itself agrees with what the getters return. Null columns stay null and
+        /// the method name is not touched. The result is true when anything was rewritten.
+        /// </summary>
+        public bool NormaliseParametersInDocument()
+        {
+            bool ret_value = false;
             Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
             if (row != null)
             {
-                row.m_simulation_paths = simulation_paths;
-                row.m_time_horizon = time_horizon;
-                ret_value = true;
-            }
-            return ret_value;
-        }
-
-        /// <summary>
-        /// A stored value is returned as it is, so a saved 0 gives 0 rather than the default of
-        /// 1000.
-        /// </summary>
-        public int GetNumberOfSimulationPathsFromDocument()
-        {
-            int ret_value = 1000;
-            Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
-            if (row != null && (!row.Ism_simulation_pathsNull()))
-            {
-                ret_value = (int)row.m_simulation_paths;
-            }
-            return ret_value;
-        }
-
-        /// <summary>
-        /// For example, a missing row gives 1.0, while a stored 0.5 is returned as 0.5.
-        /// </summary>
-        public double GetTimeHorizonFromDocument()
-        {
-            double ret_value = 1.0;
-            Document.SimulationAnalysisRow row = GetSimulationAnalysisConfig();
-            if (row != null && (!row.Ism_time_horizonNull()))
-            {
-                ret_value = (double)row.m_time_horizon;
-            }
-            return ret_value;
-        }
-
-        /// <summary>
-        /// None of these notifications change the simulation settings.
-        /// </summary>
-        public override void OnDocClose()
-        {
-        }
-
-        public override void OnAssetTypeIndicatorChange()
-        {
-        }
-
-        public override void OnSelectedHistoricalReturnsChange()
-        {
-
-        }
-
-        public override void OnCompleteHistoricalReturnsChange()
-        {
-        }
-
-        public override void OnTimeSeriesDateListChange()
-        {
-        }
-
-      
-
-        public override void OnExpectedRisksChange()
-        {
-        }
-
-        public override void OnCorrelationChange()
-        {
-        }
-
-        public override void OnCurrentWeightsChange()
-        {
-        }
-
-        public override void OnBenchmark1WeightsChange()
-        {
-        }
-
-        public override void OnBenchmark2WeightsChange()
-        {
-        }
-
-        public override void OnTransactionCostsChange()
-        {
-        }
-
-        public override void OnMaxWeightsChange()
-        {
-        }
-
-        public override void OnMinWeightsChange()
-        {
+                if (!row.Ism_simulation_pathsNull() && !IsValidNumberOfSimulationPaths((int)row.m_simulation_paths))
+                {
+                    row.m_simulation_paths = DEFAULT_SIMULATION_PATHS;
+                    ret_value = true;
+                }
+                if (!row.Ism_time_horizonNull() && !IsValidTimeHorizon((double)row.m_time_horizon))
+                {
+                    row.m_time_horizon = DEFAULT_TIME_HORIZON;
+                    ret_value = true;
+                }
+            }
+            return ret_value;
         }
     }
 }
